The game clock only moves while the app is in the foreground and scaled time is running. It waits one scaled second per tick, so it stops whenever `Time.timeScale` is zero. It also runs a little slow, because each wait ends on a frame after the second is up. Time spent in the background is never counted. As a result, the sign-in countdown, the video cooldown and the daily reset fall behind real time after the player leaves the app and comes back. The clock should follow real elapsed seconds, including time spent away.

Today the clock is driven by a coroutine that adds exactly one to `m_GameTime` and then yields `new WaitForSeconds(1)`. Before yielding, it checks the result against `updateTime` to decide whether the daily counters reset. Everything else in the program reads `GameTime` as "now". The video cooldown compares `videoCountDown < Singleton<Timer>.Instance.GameTime`, and the sign-in screen shows `updateTime - GameTime` as a countdown. Any drift in this one number therefore shows up directly to the player.

There are three separate ways the count goes wrong. First, `WaitForSeconds` measures scaled time. A pause menu or any other code that sets `Time.timeScale` to 0 freezes the clock, and a slower scale slows it down. Second, the wait can only finish on a frame boundary. Each nominal second therefore lasts somewhat more than a second, and the coroutine adds a flat 1 regardless. That error never averages out; it only piles up over a long session. Third, and most visibly on mobile, the player loop stops while the application is in the background, so the coroutine does not run. Someone who closes the app to the home screen for an hour and comes back finds the clock exactly where they left it. Their sign-in countdown is an hour too long, and a reset that should have happened has not.

One option is to re-read local time with `Saver.GetNowTime()` on resume. That does not fit the design. On Android with a network, the clock is deliberately not taken from the device. `Awake` calls `Saver.GetTime()` and waits for `TimeBack` to set a server value. Overwriting that on every resume would throw the server time away. What I want instead is to keep whatever base the clock has and only add real elapsed seconds to it, whether the player was in the app or away from it.

For the foreground part, I stop waiting and start measuring. The coroutine yields `null` every frame and samples `Time.realtimeSinceStartup`, which ignores `timeScale`. It adds the difference since the previous sample to a `double` named `pendingSeconds`. Whenever that reaches at least 1, the whole part moves onto `m_GameTime` and the fraction stays behind for the next frame. For example, if 0.4 s are pending and the next frame takes 0.7 s, the pending value is 1.1. The clock advances by 1 and 0.1 carries over. Under the present lines, those same frames would add nothing until the `WaitForSeconds` expired, and then exactly 1 regardless of the overshoot. With `timeScale` at 0 for 30 real seconds, the present lines add 0 and the new lines add 30.

For the background part, I use `OnApplicationPause`. When it reports `true`, I set a `paused` flag and record `System.DateTime.UtcNow` in `pauseStartUtc`. When it reports `false` after a real pause, I add the wall-clock gap to `pendingSeconds`, clear the flag, and reset `lastRealtime` to the current `realtimeSinceStartup`. The gap goes into `pendingSeconds` rather than straight into `m_GameTime`, so the fractional part is kept and the conversion stays in one place.

Resetting `lastRealtime` matters. Whether `realtimeSinceStartup` keeps counting while the app is suspended differs between platforms. Without the reset, a platform that keeps counting would credit the absence twice: once from the wall-clock gap and once from the next frame's sample. With the reset, the wall clock is the only source for the time away. The coroutine also skips sampling while `paused` is set, in case a frame still runs between the pause callback and suspension.

I guard two edge cases in the pause handler. Unity may call `OnApplicationPause(false)` at startup without a prior pause. The `paused` flag makes that a no-op, so nothing is credited from an uninitialised `pauseStartUtc`. Repeated `true` calls keep the first timestamp. Second, the player can move the device clock backwards while away, which makes the gap negative. Only a positive gap is credited, so the game clock never winds back. A forward clock change while away does get credited. That is the same trust the offline path already places in local time, and I am not trying to defend against it here.

The reset check has to move along with the clock. Today it runs once per one-second tick. Now it runs every frame, after any whole seconds have been added, so it also catches the large jump after resume and the jump from `TimeBack`. The body of the check is unchanged. It already works out `missedDays` and pushes `updateTime` far enough ahead.

Here is a worked example. Say the app is backgrounded 100 seconds before `updateTime` and comes back 2 days and 5 hours later. The credited gap is 190800 seconds, so `m_GameTime` ends up 190700 past `updateTime`. That gives `missedDays` 2, and the reset moves three days ahead, exactly as the existing comment describes. Under the present lines, the same absence leaves the clock 100 seconds short of the reset, and the counters stay stale. A single comparison per frame costs nothing worth worrying about.

A few other spots need small changes. `Awake` must set `lastRealtime` and zero `pendingSeconds` just before starting the coroutine. Otherwise the first sample would credit all the time since startup. The header comment says `RegisterTime` advances "by one each second", and that is no longer true, so I reword it. The comment above the reset check says it runs "once per tick", which is also no longer true, so I reword it too. The Android online case, where the clock sits at 0 until `TimeBack`, behaves as before. Any credited time is simply overwritten when the server value arrives, and the fraction in `pendingSeconds` is at most a second's worth.

Nothing callers rely on changes. `GameTime` keeps its getter and setter, `TimeBack` is untouched, the reset still writes the same `Saver` and `PlayerPrefs` keys, and `SetUpdateTime` still stores the same string form. The Escape-to-exit window still uses `Time.deltaTime` in `Update`. I leave it as it is, because a 3-second input window that pauses along with the game is harmless.

To pin this down, a test should run the timer with `timeScale` at 0 and check that `GameTime` still advances by about the real elapsed seconds. It should call `OnApplicationPause(true)`, simulate a wall-clock gap, call `OnApplicationPause(false)`, and check that the gap is added once. It should confirm that a lone `OnApplicationPause(false)` at startup adds nothing. It should check that a gap spanning the reset time triggers the reset once and leaves `updateTime` in the future. Finally, a negative gap should leave `GameTime` unchanged.

@@ -1,7 +1,9 @@
 /*
- * Keeps a game clock in seconds, which RegisterTime advances by one each second, and at each
- * stored reset time it clears the daily counters. It survives scene loads, and on Android it
- * treats two Escape presses within 3 seconds as a request to exit.
+ * Keeps a game clock in seconds, which RegisterTime advances by whole seconds of real time
+ * (unaffected by Time.timeScale and by frame timing), and which catches up on the time spent in
+ * the background when the application resumes. At each stored reset time it clears the daily
+ * counters. It survives scene loads, and on Android it treats two Escape presses within 3
+ * seconds as a request to exit.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,21 @@
     /// more days ahead after each reset.
     /// </summary>
     private long updateTime;
+
+    /// <summary>
+    /// Real time, in seconds, that has passed since the last whole second was added to the game
+    /// clock. The fraction carries over from frame to frame.
+    /// </summary>
+    private double pendingSeconds;
+    /// <summary>
+    /// Time.realtimeSinceStartup at the last sample taken by RegisterTime.
+    /// </summary>
+    private float lastRealtime;
+    /// <summary>
+    /// Wall-clock moment the application went to the background, used to credit the gap on resume.
+    /// </summary>
+    private System.DateTime pauseStartUtc;
+    private bool paused;
 
     private float escapePressCount;
     private bool fading;
@@ -42,6 +59,8 @@
 		}
         updateTime = long.Parse(Saver.GetUpdateTime());
 
+		pendingSeconds = 0;
+		lastRealtime = Time.realtimeSinceStartup;
 		StartCoroutine (RegisterTime ());
 		
 	}
@@ -97,10 +116,25 @@
     {
         while (true)
         {
-            m_GameTime += 1;
-            // This check runs once per tick. When it passes, the sign-in streak wraps after 7
-            // days, the gift and video counters and the first-share flag reset, and the next gift
-            // is set 60 s ahead.
+            // Real time is sampled every frame instead of waited for with WaitForSeconds, which
+            // follows Time.timeScale and overshoots each second by part of a frame. Whole seconds
+            // move onto the clock and the fraction carries to the next frame. While the
+            // application is paused nothing is sampled; OnApplicationPause credits that gap.
+            if (!paused)
+            {
+                float now = Time.realtimeSinceStartup;
+                pendingSeconds += now - lastRealtime;
+                lastRealtime = now;
+                if (pendingSeconds >= 1)
+                {
+                    long wholeSeconds = (long)pendingSeconds;
+                    pendingSeconds -= wholeSeconds;
+                    m_GameTime += wholeSeconds;
+                }
+            }
+            // This check runs every frame, so it also catches a jump from resuming or from
+            // TimeBack. When it passes, the sign-in streak wraps after 7 days, the gift and
+            // video counters and the first-share flag reset, and the next gift is set 60 s ahead.
             if (m_GameTime >= updateTime)
             {
                 long overdue = m_GameTime - updateTime;
@@ -124,8 +158,39 @@
                 Saver.SetUpdateTime(updateTime.ToString());
             }
 
-            yield return new WaitForSeconds(1);
-        }
+            yield return null;
+        }
+    }
+    /// <summary>
+    /// Unity calls this when the application goes to the background (pause true) and when it
+    /// comes back. The time spent away is added to the game clock, so countdowns and the daily
+    /// reset stay in step with real time.
+    /// </summary>
+    void OnApplicationPause(bool pause)
+    {
+        if (pause)
+        {
+            if (!paused)
+            {
+                paused = true;
+                pauseStartUtc = System.DateTime.UtcNow;
+            }
+            return;
+        }
+        if (!paused)
+        {
+            return;
+        }
+        paused = false;
+        double away = (System.DateTime.UtcNow - pauseStartUtc).TotalSeconds;
+        // A device clock moved backwards while away gives a negative gap, which is ignored
+        // rather than winding the game clock back.
+        if (away > 0)
+        {
+            pendingSeconds += away;
+        }
+        // The wall clock alone covers the time away, so the frame sampling restarts from now.
+        lastRealtime = Time.realtimeSinceStartup;
     }
     public void TimeBack(string time)
 	{
